When the installer stops the running service before an install or uninstall, it waits for it to stop with no time limit. A service that hangs during shutdown therefore stalls the whole install forever. After an install it only asks the service to start and never checks that it actually reaches Running, so a failed start leaves nothing in the install log.

Both waits should be bounded. The administrator should be able to set the limit on the installer command line, in seconds, with a sensible default. A timeout should be written to the install log without aborting the install.

Today `StopService` checks that the service exists. If its status is Running, it calls `Stop()` and then `WaitForStatus(ServiceControllerStatus.Stopped)` with no timeout. That overload polls until the status matches and never gives up. If the service ignores the stop request or stays in StopPending, the installer sits in `OnBeforeInstall` or `OnBeforeUninstall` indefinitely. The administrator sees a frozen install and gets no log line explaining why. `StartService` has the opposite gap: it calls `Start()` and returns at once. A service that crashes during startup goes unnoticed, and the log only ever says "Starting service".

The fix is the same for both directions: wait for the expected status, but only for a limited time. The .NET `ServiceController.WaitForStatus` already has an overload that takes a `TimeSpan`. When that span elapses it throws `System.ServiceProcess.TimeoutException`. So the mechanism exists; what is missing is a value for the span and a place to configure it.

For configuration, the natural channel in this class is the installer context. `Installer.Context.Parameters` holds the `/name=value` arguments passed to the installer tool. It is populated before `OnBeforeInstall`, `OnAfterInstall` and `OnBeforeUninstall` run, and those are exactly the three callers of the start and stop helpers. I will read one parameter, `servicetimeout`, in whole seconds. It is a `StringDictionary`, so lookups ignore case, and `/ServiceTimeout=30` works as well as the lower-case form. The constructor cannot read it, because `Context` is not set yet when the installer is constructed. The value is therefore read when each helper runs, not stored in a field. I considered a constant baked into the class, but that gives an administrator with a slow-stopping machine no way out short of rebuilding.

I will put the parsing in a small private method that returns a `TimeSpan`. The argument may be absent, blank, non-numeric, zero or negative. In all of those cases it falls back to a default of 120 seconds, and for anything present but unusable it logs a warning naming the bad value. I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the machine's regional settings. That needs a `using System.Globalization;` at the top. When the installer tool sees a bare `/servicetimeout` without `=`, it stores the value "true". That string fails to parse, so it also lands on the default with a warning.

I deliberately reject zero instead of treating it as "wait forever". `StartService` now waits as well. An unlimited wait there would turn a crashing service into a hanging installer, which is exactly the failure this change is meant to remove. Keeping every wait bounded is simpler to explain and to test.

The parsing method itself never throws, because `TryParse` handles bad input and `Context?.Parameters?[...]` tolerates a missing context. So I can compute the timeout before the `try` in each helper. It then stays in scope for the catch clause that reports it. Inside the `try`, `StopService` passes the span to `WaitForStatus` for Stopped and logs "Service stopped" once that succeeds. `StartService` does the same for Running and logs "Service started".

Error handling keeps the file's rule: problems while starting or stopping are logged and not rethrown. I add one catch clause ahead of the general `Exception` clause in each helper, for `System.ServiceProcess.TimeoutException`. It logs the exception together with the number of seconds waited. For the stop case it also notes that files may still be locked, because that is the practical consequence for the install that follows. The type has to be written fully qualified. Both `System` and `System.ServiceProcess` are imported and each defines a `TimeoutException`, so the short name would be ambiguous and would not compile. The specific clause must also come before `catch (Exception e)`, or the compiler rejects it as unreachable.

Consider `installutil /servicetimeout=30` when the service is running and takes 45 seconds to stop. Under the present lines the installer waits the full 45 seconds and continues; if the service never stops, it waits forever. Under the new lines it waits 30 seconds, then logs an error saying the service did not stop within 30 seconds, and the install continues. With no argument and a service that stops in 5 seconds, both versions behave the same, except that the new code logs "Service stopped".

A second example: `/servicetimeout=abc` on install with a service that starts normally. Today the log shows "Starting service" and nothing more. With the change it shows a warning that "abc" was ignored and 120 seconds is used, then "Starting service" and "Service started" once the status reaches Running. If the service fails to reach Running within 120 seconds, the log shows an error for that instead of silence.

Some things stay outside this change. `StopService` still only acts when the status is exactly Running. A service already in StopPending is not waited for, and that remains as it was. `StartService` still calls `Start()` without checking the current status first. The constructor logic, which adds the installers only when no service is registered, is unchanged. So is `OnBeforeUninstall` filling an empty `Installers` collection. The service name, account, start type and WINMGMT dependency are untouched.

For callers, the visible differences are three. There is a new optional installer argument. The stop wait now has a 120-second default limit where it was unbounded. And after an install the installer blocks until the service is running or the limit passes. The two new values are protected constants: the parameter name and the default. This mirrors how `KodoServiceName` is exposed, so a derived installer can refer to them.

Comments need to follow. The header says install and uninstall "wait for it to stop" and that the service is started again. It should now say that the installer waits for the service to run, that both waits are bounded, and how to set the bound. The inline comment in `StopService` promises the files are no longer locked after the wait. With a timeout that is only true if the wait succeeds, so it should say so.

A test should pin down the parsing: missing, empty, "30", " 30 ", "0", "-5", "abc" and "true". The expected results are 120, 120, 30, 30, 120, 120, 120 and 120 seconds, with a warning for every present but rejected value. Beyond that, it should confirm that a timeout during stop or start is logged as an error and is not thrown out of `OnBeforeInstall`, `OnAfterInstall` or `OnBeforeUninstall`.

@@ -1,7 +1,9 @@
 /*
  * Registers the Windows service with the .NET installer framework, set to run under LocalSystem,
  * start automatically and depend on WINMGMT. Install and uninstall both stop a running instance
- * first and wait for it to stop, and after an install the service is started again. The
+ * first and wait for it to stop, and after an install the service is started again and the
+ * installer waits for it to run. Both waits are bounded by a timeout in seconds that defaults to
+ * 120 and can be set with the /servicetimeout=<seconds> installer argument. The
  * constructor builds the process and service installers once and keeps them in a field. It adds
  * them to Installers only when no service by that name is registered, so an uninstall can add them
  * later. Progress and failures go to a Serilog file log, and errors while starting or stopping are
@@ -11,6 +13,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Configuration.Install;
 using System.IO;
 using System.Linq;
@@ -29,6 +32,17 @@
         /// Service sets the same string as its ServiceName.
         /// </summary>
         protected const string KodoServiceName = "KodoService";
+
+        /// <summary>
+        /// Installer argument (/servicetimeout=seconds) that bounds how long StopService and
+        /// StartService wait for the service to reach the expected status.
+        /// </summary>
+        protected const string ServiceTimeoutParameter = "servicetimeout";
+
+        /// <summary>
+        /// Used when the argument is missing or is not a positive whole number of seconds.
+        /// </summary>
+        protected const int DefaultServiceTimeoutSeconds = 120;
 
         /// <summary>
         /// Kept even when they are not added, so OnBeforeUninstall can fill an Installers
@@ -99,12 +113,21 @@
 
         private void StartService()
         {
+            TimeSpan timeout = GetServiceTimeout();
             try
             {
                 Log.Information("Starting service");
 
                 using var service = new ServiceController(KodoServiceName);
                 service.Start();
+                // Waits so a service that fails to come up shows in the log instead of passing
+                // silently.
+                service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                Log.Information("Service started");
+            }
+            catch (System.ServiceProcess.TimeoutException e)
+            {
+                Log.Error(e, "Service did not start within {Seconds} seconds", timeout.TotalSeconds);
             }
             catch (Exception e)
             {
@@ -114,6 +137,7 @@
 
         private void StopService()
         {
+            TimeSpan timeout = GetServiceTimeout();
             try
             {
                 // Without this check, reading Status on a service name that is not registered
@@ -125,15 +149,42 @@
                 if(service.Status == ServiceControllerStatus.Running)
                 {
                     Log.Information("Stopping service");
-                    // Waits until the service has stopped, so its files are no longer locked.
+                    // Waits, up to the timeout, until the service has stopped, so its files are
+                    // no longer locked. If the timeout passes first, the files may still be locked.
                     service.Stop();
-                    service.WaitForStatus(ServiceControllerStatus.Stopped);
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                    Log.Information("Service stopped");
                 }
+            }
+            catch (System.ServiceProcess.TimeoutException e)
+            {
+                Log.Error(e, "Service did not stop within {Seconds} seconds; its files may still be locked",
+                    timeout.TotalSeconds);
             }
             catch (Exception e)
             {
                 Log.Error(e, "Exception on StopService:");
             }
+        }
+
+        /// <summary>
+        /// Reads the /servicetimeout argument from the installer context. A missing, blank,
+        /// non-numeric, zero or negative value falls back to DefaultServiceTimeoutSeconds; any
+        /// present but unusable value is logged as a warning.
+        /// </summary>
+        private TimeSpan GetServiceTimeout()
+        {
+            string value = Context?.Parameters?[ServiceTimeoutParameter];
+            if (string.IsNullOrWhiteSpace(value))
+                return TimeSpan.FromSeconds(DefaultServiceTimeoutSeconds);
+
+            if (int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int seconds)
+                && seconds > 0)
+                return TimeSpan.FromSeconds(seconds);
+
+            Log.Warning("Ignoring invalid {Parameter} value {Value}, using {Seconds} seconds",
+                ServiceTimeoutParameter, value, DefaultServiceTimeoutSeconds);
+            return TimeSpan.FromSeconds(DefaultServiceTimeoutSeconds);
         }
 
         /// <summary>
